The main menu scene always comes up with all five screen containers active at once: main, options, upgrade, browser and featured. Nothing lets the code that loads the scene say which screen should be showing. Flows that come back to the menu cannot open straight onto the level browser or the featured levels, and neither can a test that wants to look at one screen on its own. I want a one-time setting, `MenuScene.StartScreen`, that names the screen the next build should show, with the other four hidden. A misspelt name should fail loudly before anything is built. Leaving it unset must behave exactly as today.

Today `Build` creates the five containers under the Canvas with `Make.Obj`, one after another: "Main", "OptionsScreen", "UpgradeScreen", "Browser" and "Featured". Its own comment says they are active when made, and the method never touches their active state again. Panels inside them get hidden by the `Panel` helper, and the save button is hidden explicitly, but the containers themselves stay on. So the built scene has every screen's UI visible on top of the others. Which one really shows is left to whatever `MenuHandler` does at runtime, probably by toggling these same container fields.

The scene is registered with `Engine.RegisterScene("Main Menu", MenuScene.Build)`, which passes `Build` as a method group with no arguments. That rules out the obvious option of adding a parameter or an overload. With a second `Build`, the conversion could become ambiguous, depending on how `RegisterScene` is declared. So the choice has to reach `Build` some other way, and `Build` itself must keep its exact signature.

A public static string on `MenuScene` fits that. The code loading the scene sets `MenuScene.StartScreen = "Browser"` and then asks the engine for "Main Menu". `Build` reads the value when it runs. This matches how the file already talks to the rest of the program through static state, since it writes into `Commands.Buttons` directly. It needs nothing from the engine.

The value has to be one-shot. If `Build` only read it, a caller that sets it once to jump to the browser would have every later plain load of the menu open on the browser too. That is surprising and hard to trace. So `Build` copies the value into a local at the very top and sets the static back to null straight away. Clearing it before validating also means a bad name is not retried on the next load.

For the accepted names I use "Main", "Options", "Upgrade", "Browser" and "Featured" and keep them in a private static array, `ScreenNames`. They are not exactly the container object names, because two of those carry a "Screen" suffix ("OptionsScreen", "UpgradeScreen"). The short forms read more naturally for someone choosing a screen, and they line up with the handler's fields (`optionsContainer`, `upgradeContainer`, and so on). The array order is the same as the order in which `Build` creates the containers. That lets one index pick the container later without a switch statement or a second mapping.

Validation happens before the camera is made. `System.Array.IndexOf(ScreenNames, start)` gives the index, and a non-null name with index below zero throws a `System.ArgumentException`. Its message quotes the bad name and lists the valid ones via `string.Join`. Throwing this early means a typo never leaves a half-built scene with a camera and background but no menu. I write `System.` in full rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to the Unity types of the same names, and qualifying two uses is cheaper than that risk.

The containers are switched at the very end of `Build`, after `Make.Fill(b)`, not right after they are created. Everything before that point then runs in the same order and on the same active state as today, which keeps the unset case identical as far as construction goes. Adding children under an inactive parent is something the file already does all the time: `noticesText` goes under the hidden `notices` panel, and the login fields go under hidden login panels. Doing the switch early would probably work too, but the late switch leaves less to reason about.

The switch itself builds a local array of the five container fields in the `ScreenNames` order. It calls `SetActive(i == shown)` on each, so exactly one stays on and four go off. When `shown` is -1, meaning no start screen, the whole block is skipped. So the default path does not even call `SetActive(true)` on containers that are already active. The loop variable `i` sits in its own block, a sibling of the earlier `for` loops, so it does not clash with them.

Take `StartScreen = "Browser"`. Today that setting does not exist, and all five containers come out active. With the change, `start` is "Browser" and `shown` is 3. At the end, "Main", "OptionsScreen", "UpgradeScreen" and "Featured" are set inactive and "Browser" stays active. `StartScreen` reads null again once `Build` returns.

Take `StartScreen = "OptionsScreen"`, an easy slip since that is the object's name. `IndexOf` returns -1, and `Build` throws at once with "Unknown start screen "OptionsScreen"; expected Main, Options, Upgrade, Browser, Featured.". No camera, background, canvas or menu objects are created, and `StartScreen` is already null, so the next load builds the normal menu. Matching is exact and case-sensitive; "browser" also throws. That is stricter than it could be, but it matches the fixed strings elsewhere in the file, such as the "LevelBrowser.SaveLevel" key.

One thing still has to be checked. If `MenuHandler` activates its own default container in `Start` or `Awake`, it may override this. If it does, the handler needs to respect what is already active, and that belongs in the handler, not here. The builder's job is to leave the scene in the requested state.

The first lines of the file and the class summary describe what `Build` produces, so both get a sentence about the optional start screen. The comment above the container creation currently says only that the five containers are active when made. It stays true at that point but becomes incomplete, so it gains a note that a start screen hides all but one at the end. The comment about the save button and `Commands.Buttons` is unaffected. The save button lives inside the browser's hidden `playMenu`, so it stays hidden whichever screen is chosen.

A test should pin down five things. With `StartScreen` null, all five containers are active after `Build`, as before. With each of the five names, exactly the matching container is active. After any `Build`, `StartScreen` is null again. An unknown name throws `ArgumentException` and creates no objects. A second `Build` after a failed one succeeds with all screens active.

@@ -1,14 +1,32 @@
 // Builds the "Main Menu" scene: the camera, the scrolling background, the ad events object, and one
-// object holding the five screens' scripts, each screen's UI in its own container.
+// object holding the five screens' scripts, each screen's UI in its own container. A caller can
+// name one screen to start on, and the other four containers are then hidden.
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Build puts MenuHandler and all five screen scripts on one Menu object and each screen's UI in
-/// its own container. Fill then supplies placeholders for whatever is still null.
+/// its own container. Fill then supplies placeholders for whatever is still null. When StartScreen
+/// is set, only that screen's container is left active.
 /// </summary>
 public static class MenuScene {
+	/// <summary>
+	/// The screen the next Build shows on its own: "Main", "Options", "Upgrade", "Browser" or
+	/// "Featured". Null, the default, leaves all five containers active. Build clears it, so it
+	/// applies to one build only.
+	/// </summary>
+	public static string StartScreen;
+
+	// Accepted StartScreen names, in the order the containers are made.
+	static readonly string[] ScreenNames = { "Main", "Options", "Upgrade", "Browser", "Featured" };
+
 	public static void Build() {
+		// Read and clear the start screen first, so a bad name throws before anything is made
+		// and a later build is not affected by it.
+		string start = StartScreen;
+		StartScreen = null;
+		int shown = start == null ? -1 : System.Array.IndexOf(ScreenNames, start);
+		if (start != null && shown < 0) throw new System.ArgumentException("Unknown start screen \"" + start + "\"; expected " + string.Join(", ", ScreenNames) + ".");
 		GameObject cam = Make.Obj("Main Camera", null, typeof(Camera));
 		cam.tag = "MainCamera";
 		BackgroundScroller bg = Make.Add<BackgroundScroller>("Background");
@@ -31,7 +49,8 @@
 		h.upgradeUI = go.GetComponent<Upgrade>();
 		h.browserUI = go.GetComponent<LevelBrowser>();
 		h.featuredUI = go.GetComponent<FeaturedLevelManager>();
-		// The five containers are siblings under the Canvas and are active when made.
+		// The five containers are siblings under the Canvas and are active when made. With a
+		// start screen set, all but that one are hidden at the end of Build.
 		h.menuContainer = Make.Obj("Main", canvas);
 		h.optionsContainer = Make.Obj("OptionsScreen", canvas);
 		h.upgradeContainer = Make.Obj("UpgradeScreen", canvas);
@@ -159,6 +178,12 @@
 		b.searchByText = Make.Add<Text>("SearchBy", b.searchMenu);
 		b.menuHandler = h;
 		Make.Fill(b);
+
+		// With a start screen set, only its container stays active; the order matches ScreenNames.
+		if (shown >= 0) {
+			GameObject[] containers = { h.menuContainer, h.optionsContainer, h.upgradeContainer, h.browserContainer, h.featuredContainer };
+			for (int i = 0; i < containers.Length; i++) containers[i].SetActive(i == shown);
+		}
 	}
 
 	// A button's image with its label as a child Text.
